The trend legends on the phone home screen do not stay in step with what they describe. They are worked out once, when the screen first starts, so opening the phone again after the Instalife app has been installed still leaves them hidden. Toggling the trends info makes it worse: the capturable legend can appear without the app or any matching trend, the first toggle leaves a visible legend unchanged, and the Instalife legend never reacts. Both legends should be right on every opening and after every toggle. A legend left unassigned should not break the screen.

The legends are decided in two places that do not agree. `Start` reads the variable "intro_phone_app_instalife_installed", compares it with 1, and then narrows each legend down by asking `m_trendPanelTop` whether any trend carries the matching icon. `ToggleTrendsInfo` ignores all of that and passes `showingInfo` straight to `m_capturableTrendLegend.SetActive`.

The first fault is one of timing. Unity calls `Start` once in the lifetime of a component, while `OnEnable` runs each time the screen is enabled, and `OnEnable` already reactivates the date and menu panels and reconnects the back button on each of those runs. The legends have no such step. Whatever the variable held during `Start` decides them until something toggles the info.

Take a player whose variable is 0 at the first opening, with one top trend that carries the capturable icon. `Start` computes `canShowCapturable` as false, hides the capturable legend, hides the Instalife legend and returns. Suppose the variable becomes 1 and the same screen object is enabled again. Under the present lines nothing reads the variable, so both legends stay hidden. Under the new lines `OnEnable` evaluates the condition again, gets true for the variable and true for the icon, and the capturable legend appears.

The second fault is in the toggle. With the variable at 0, the first call flips `showingInfo` from false to true and activates the capturable legend, which is exactly what the comment in `Start` says must not happen. The same call also shows the legend when the variable is 1 but no trend has the icon. With the new lines both cases give false, because the toggle goes through the same conditions as the opening.

The starting value of `showingInfo` is wrong as well. It defaults to false, yet `Start` may already have made the legend visible. With the variable at 1 and a capturable trend present, the first toggle turns the flag to true and calls `SetActive(true)` on an object that is already active, so only the second toggle hides it. I start the flag at true, because the opening state does show the legends whenever they apply. The first toggle then hides them and the second brings them back. The trend panel keeps its own state behind its `ToggleTrendsInfo`, and I still have to check that it too starts with the info on, since otherwise the two would run in opposite phase.

I therefore want one private method, `RefreshTrendLegends`, that is the only code to set either legend. It combines three conditions: the info is switched on, the variable equals 1, and the trend panel reports the icon in question. `Start`, `OnEnable` and `ToggleTrendsInfo` all call it. The Instalife legend then follows the toggle too, which it does not do today. I consider that part of the same fault, because one switch for the trends info should not leave half of the explanation on display.

A smaller alternative is to move the whole body of `Start` into `OnEnable`. I reject it because `AddActiveTrens(10)` would then run on every opening, and going by its name it probably appends to what the panel already holds, which could duplicate trends. Unequipping the item and clearing the notification queue would also happen more often than they do now, and nothing in this problem asks for that. Another option is to repair the toggle by storing `canShowCapturable` in a field, but the stored value would go stale in just the way described above. Reading the variable at each refresh is simple and always current.

Order matters on the first opening. Unity runs `OnEnable` before `Start`, so a refresh at that moment would question a trend panel that has not been filled yet. I keep a `trendsLoaded` flag that `Start` sets right after `AddActiveTrens(10)`, and `RefreshTrendLegends` returns early while it is false. Putting the check inside the method covers every caller: a toggle that arrives before `Start` flips the trend panel and `showingInfo` but sets no legend, and `Start` then applies that value.

The null handling in `Start` is inconsistent too. It tests `m_capturableTrendLegend != null` only after it has already called `SetActive` on that same field, so an unassigned capturable legend throws before the notification queue is cleaned up. In the shared method each legend is tested before it is used, as already happens for `m_InstalifeInfoTrendLegend`. A screen set up without one of the legends then simply goes without it.

Some limits remain. If an install finishes while the screen stays enabled, the legends catch up at the next enable or toggle and not at that instant, because nothing in these lines signals the end of an install. The trends themselves are still loaded once, so the icon checks answer for the trends that `Start` put into the panel. Whether those answers change once the app is installed depends on the panel and has to be checked. The on/off choice also survives closing and reopening the screen, which I think is right, because the trend panel is not told to reset either.

For the rest of the program the change is quiet. `UIMobileMenuPanel` and `UIMobileButton` each hold a serialized reference to `UIMobile`, and everything I introduce is private, so they compile and behave as before. What triggers `ToggleTrendsInfo` still has to be checked, since it is private and may be invoked by name; I keep its name and its empty parameter list for that reason. The header comment says that `Start` sets the legend objects, which stops being the full truth, so it needs new wording.

A test should pin down the combinations. With the variable at 0, neither legend is active after opening or after any number of toggles. With the variable at 1 and only a capturable icon among the trends, the capturable legend is active after opening, inactive after one toggle and active after two, while the Instalife legend stays inactive throughout. The most important case starts with the variable at 0, disables the screen, sets the variable to 1 and enables the screen again, expecting the legend to appear. A last case leaves the capturable legend unassigned and expects `Start` to finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Phone home screen. On enable it activates the date and menu panels and wires the menu buttons to
  * SetMenuOption, which hides both panels and switches to the chosen app's game state. Start
- * unequips the player's item, fills the trends panel and sets the legend objects from the
- * "intro_phone_app_instalife_installed" variable. It also drops queued app notifications that
- * point at this screen. While the menu panel reports an app install, UpdateFirstSelected leaves
+ * unequips the player's item, fills the trends panel and drops queued app notifications that
+ * point at this screen. The legend objects depend on the "intro_phone_app_instalife_installed"
+ * variable, the icons of the top trends and the trends info toggle; they are updated by Start, by
+ * each later enable and by each toggle. While the menu panel reports an app install, UpdateFirstSelected leaves
  * the selection alone.
  */
 using System;
@@ -32,7 +33,16 @@
         /// </summary>
         private static NotificationQueueType TYPE = NotificationQueueType.NotificationApp;
 
-        private bool showingInfo;
+        /// <summary>
+        /// Whether the trends info is switched on. It starts on, because the legends that apply are
+        /// visible when the screen opens.
+        /// </summary>
+        private bool showingInfo = true;
+
+        /// <summary>
+        /// True once Start has filled the trends panel, so its icons can be queried.
+        /// </summary>
+        private bool trendsLoaded = false;
 
         private bool isInstalling = false;
 
@@ -57,36 +67,18 @@
         {
             PlayerManager.get.UnEquipItem();
             m_trendPanelTop.AddActiveTrens(10);
-            // The legends can show only when this variable equals 1.
-            var canShowCapturable = DataManager.get.db.Variable.GetVariable("intro_phone_app_instalife_installed") == 1;
-            m_capturableTrendLegend.SetActive(canShowCapturable);
+            trendsLoaded = true;
             // Removes queued NotificationApp entries whose param1 names this screen.
             NotificationManager.get.RemoveNotificationQueue(TYPE, n => n.param1 == "GameStateUIMobile");
 
-            // The capturable legend then stays visible only if a top trend carries the capturable
-            // icon.
-            if (m_capturableTrendLegend != null & canShowCapturable)
-            {
-                m_capturableTrendLegend.SetActive(m_trendPanelTop.HasAnyTrendWithCapturableIcon());
-            }
-
-            if (m_InstalifeInfoTrendLegend != null)
-            {
-                // Without the variable set, the Instalife legend is hidden and Start ends here.
-                if (!canShowCapturable)
-                {
-                    m_InstalifeInfoTrendLegend.SetActive(false);
-                    return;
-                }
-                m_InstalifeInfoTrendLegend.SetActive(m_trendPanelTop.HasAnyTrendWithInstalifeIcon());
-            }
+            RefreshTrendLegends();
         }
 
         void ToggleTrendsInfo()
         {
             m_trendPanelTop.ToggleTrendsInfo();
             showingInfo = !showingInfo;
-            m_capturableTrendLegend.SetActive(showingInfo);
+            RefreshTrendLegends();
         }
         #endregion
 
@@ -99,6 +91,8 @@
             // isInstalling is true when the menu panel started an app install.
             isInstalling = m_menuPanel.SetActivePanel(true, UpdateFirstSelected, SetMenuOption);
             backButtonKeyboard.onClick.AddListener(ExitPhone);
+            // Start runs only once, so later enables have to bring the legends up to date here.
+            RefreshTrendLegends();
         }
 
         protected override void OnDisable()
@@ -122,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows each legend only while the trends info is on, the legends are allowed and a top
+        /// trend carries the icon that the legend explains.
+        /// </summary>
+        private void RefreshTrendLegends()
+        {
+            // The first OnEnable runs before Start has filled the trends panel. Start refreshes the
+            // legends itself once the trends are there.
+            if (!trendsLoaded)
+                return;
+
+            var canShowLegends = showingInfo && AreTrendLegendsAllowed();
+
+            if (m_capturableTrendLegend != null)
+            {
+                m_capturableTrendLegend.SetActive(canShowLegends && m_trendPanelTop.HasAnyTrendWithCapturableIcon());
+            }
+
+            if (m_InstalifeInfoTrendLegend != null)
+            {
+                m_InstalifeInfoTrendLegend.SetActive(canShowLegends && m_trendPanelTop.HasAnyTrendWithInstalifeIcon());
+            }
+        }
+
+        /// <summary>
+        /// The legends can show only when this variable equals 1. It is read on each call, because
+        /// it can change between two openings of the screen.
+        /// </summary>
+        private bool AreTrendLegendsAllowed()
+        {
+            return DataManager.get.db.Variable.GetVariable("intro_phone_app_instalife_installed") == 1;
+        }
+
         private void ExitPhone()
         {
             OnDoCancelAction();
